The two dialogue scenes for level 1-10 have wrong script IDs. Several lines set the ID on the previous script instead of the one just created. So in the hydra dialogue, script 2 ends up with ID 4 and the last script never gets an ID. In the after-level dialogue, the second script's ID is overwritten four times, ending at 7, and the last four scripts get none.

Both methods also repeat the same scene, camera, controller and window setup, and hand-write identical action blocks.

Wanted:
- every script's ID equals its reading position plus one;
- the shared dialogue scene name is written in one place;
- the lines, avatars, action order and transitions stay exactly as they are today.

Both dialogue methods build their scripts the same way. Each line gets its own DialogueScript variable, then a ScriptID assignment, and once all are made they are added to DialogueScripts one by one. The pattern is clearly meant to give position i the ID i + 1. The first scripts of each method follow it: _DialogueScript00 gets 1 and _DialogueScript01 gets 2 in the hydra method, and _DialogueScriptZero gets 1 in the second method.

After that the assignments drift. In EnigmaDungeonsLevel0110, the line after _DialogueScript03 is created sets _DialogueScript02.ScriptID = 4, and every later assignment is shifted by one variable. The results are:
- position 2 ("I wasn't aware that it was here.") is first given 3 and then overwritten with 4;
- positions 3 to 7 carry 5 to 9;
- position 8 ("Easier said than done.") is never assigned, so it keeps whatever the DialogueScript constructor leaves, probably a default.

In EnigmaDungeonsLevel0110DialogueB it is worse. After _DialogueScript01 gets 3, four more lines all write to _DialogueScript00.ScriptID. The results are:
- position 1 finishes with ID 7;
- position 2 has 3;
- positions 3 to 6 are never set.

The cause is plain copy-and-paste: each ID sits on its own line next to a separately named variable, and nothing ties the number to the position in the list. Any script that reports, saves or looks up by ScriptID sees several scripts with the wrong ID, and some with none at all.

The fix I want makes that mistake impossible instead of just correcting the nine and seven numbers. I add a small method that takes the controller and the lines as a params string array. It creates one DialogueScript per line, in order. Each script's ScriptID is DialogueScripts.Count + 1 at the moment before the Add, and then the script is added.

Because the ID comes from the list count, it always equals the script's position plus one. That holds even if scripts were already present, which I do not expect here. I rely on DialogueScripts being a List, which it probably is: the controller is built from a List<DialogueScript> and the code already calls Add on it.

The order is unchanged: ID set first, then Add, just as each original pair did.

With this, the hydra dialogue gives IDs 1 through 9 to positions 0 through 8, and the after-level dialogue gives 1 through 7 to positions 0 through 6. The text of every line goes over character for character, including the odd spellings, since the task is about IDs and not wording.

While the script setup is being reshaped, I also fold in the duplicated scene and controller setup. Both methods repeat the same steps:
- create a Scene with ScenePlacementType.CenterCenter;
- create a Camera2D at LeftTop and add it to Cameras;
- name the scene "Level01-10Dialogue";
- create a DialogueController with the arguments true, 8, true, 10, false;
- add one DialogueWindow with the same three asset paths, positions, 800.0f width and 8;
- attach a PressStartFade(…, 2, 0.025f) effect to the continue button.

I move these into two helpers. One returns the named scene; the other takes that scene and returns the controller with its window. Each helper runs the same calls in the same order, so the objects come out as before.

I keep the two helpers separate rather than having one return both objects. The methods still need the scene variable for the DialogueAvatar constructors and for PlayerManager.PlayerAlpha.AddActiveScene, and passing an out parameter around would be clumsier than two calls.

The scene name is the other fragile piece. Today the literal "Level01-10Dialogue" appears four times: as the Name in each method and as the SceneFadeOutAll argument in each method's last exit list. The comments warn that they must match. I put it in one private const string used for the Name and both fade actions, so the warnings turn into a guarantee.

The level scene name "EnigmaDungeonsLevel01-10" stays a literal. That scene is created by EnigmaDungeonsLevelCreator, outside these lines, and I keep its comment saying the name must match the one used there.

The action lists are the part I am most careful with, because their order is behaviour. Several steps share one exact shape:
- Enter holds DialogueActionsClear, then DialogueWriteNextScript with some avatar and 0.5f;
- Exit holds DialogueWindowSetScript to position + 1, then AvatarStopTalking 0, then AvatarStopTalking 1.

In the hydra dialogue that shape fits positions 2, 3 and 4, with writing avatars 0, 1, 0 and next scripts 3, 4, 5. In the after-level dialogue it fits positions 1, 2 and 3, with avatars 1, 0, 1 and next scripts 2, 3, 4. A helper taking the controller, the position and the avatar reproduces exactly those five adds per step, in the same order within each list.

The Enter and Exit adds in the original are interleaved, but they go to different lists, so only the order within each list matters.

I deliberately leave the irregular steps written out. In the hydra dialogue these are:
- step 0, with the roar;
- step 1, whose exit list starts with an extra AvatarStopTalking 1 before the script change;
- step 5, whose exit has no stop-talking actions;
- step 6, with no write;
- steps 7 and 8, with the portrait swaps.

In the after-level dialogue they are step 0, step 4 (no stops on exit), step 5 (no write) and the ending list at 6.

I do not know the exact semantics of DialogueWriteNextScript's avatar argument or why some steps skip a write. Forcing these steps into the helper with extra flags would risk changing which portrait animates and when. Keeping them literal also keeps the helper honest: it only describes the steps it really matches.

Comments need mending where the change makes them false or moves them:
- the hydra note that the scene name "set below must match the SceneFadeOutAll argument" goes, because the constant now covers both;
- the hydra note that the add order sets positions 0 to 8 now says that the order and the IDs both follow from the single call;
- the second method's remark about sharing the name moves next to the scene creation;
- the ending-list comment now says only the level scene's name must be kept in step by hand;
- the constructor-signature comment and the backslash note move into the controller helper, since that is where the DialogueController and DialogueWindow are now built.

The comment "Called once all nine scripts are in" above CreateBlankActionSets stays true, because the scripts are still all added before it runs.

Edge cases:
- CreateBlankActionSets probably sizes the action lists from DialogueScripts.Count. The scripts are still added before it is called, so indices 0 to 8 and 0 to 6 exist as before.
- The talk-step helper indexes DialogueActionsEnter and DialogueActionsExit at the position. It is only called with positions up to 4 and 3, well within range.
- The next-script number is position + 1, which for each call equals the literal it replaces.
- The trial-mode branch choosing between "EnigmaDungeonsWorldMap" and "EnigmaDungeonsPurchaseScreen" is untouched.
- So are the contingent lookup, the cBool flag, the SaveGameNow request, AllowedInput, Active, and the immediate run of Enter[0].

Callers elsewhere construct SceneManagerEnigmaDungeons and call EnigmaDungeonsLevel0110 and EnigmaDungeonsLevel0110DialogueB with no arguments. Both public signatures stay as they are, and the new members are private. The helper names carry Level0110 so they do not collide with members defined in other parts of this partial class.

A test should pin down four things:
- the ScriptID sequence of each controller: 1 to 9 for the hydra dialogue and 1 to 7 for the after-level one, with the same text at each position as today;
- the counts and order of actions in every Enter and Exit list, compared against today's lists, so the talk-step helper is proven to change nothing;
- both scenes, and both SceneFadeOutAll actions, carrying the name "Level01-10Dialogue";
- the after-level exit list still fading "EnigmaDungeonsLevel01-10" before the reward and the transition.

@@ -16,69 +16,104 @@
     public partial class SceneManagerEnigmaDungeons
     {
         /// <summary>
-        /// Builds the level, then the hydra dialogue scene shown over it: nine scripts, each with
-        /// an enter and an exit action list.
-        /// </summary>
-        public void EnigmaDungeonsLevel0110()
-        {
-            EnigmaDungeonsLevelCreator.CreateLevel(1, 10);
+        /// Name given to both level 1-10 dialogue scenes. The closing SceneFadeOutAll action of
+        /// each dialogue finds its scene by this name.
+        /// </summary>
+        private const string Level0110DialogueSceneName = "Level01-10Dialogue";
+
+        /// <summary>
+        /// Creates a level 1-10 dialogue scene with its camera and the shared dialogue name.
+        /// </summary>
+        private Scene CreateLevel0110DialogueScene()
+        {
             // Create a new scene.
-            Scene _EnigmaDungeonsLevel0110 = new Scene(ScenePlacementType.CenterCenter);
+            Scene _Scene = new Scene(ScenePlacementType.CenterCenter);
             // Give the scene a camera - this is necessary for drawable objects to be loaded into the scene.
-            Camera2D _EnigmaDungeonsLevel0110Camera1 = new Camera2D(_EnigmaDungeonsLevel0110, CameraScreenPosition.LeftTop);
-            // The scene name set below must match the SceneFadeOutAll argument in the last exit
-            // list.
-            _EnigmaDungeonsLevel0110.Cameras.Add(_EnigmaDungeonsLevel0110Camera1);
+            Camera2D _Camera1 = new Camera2D(_Scene, CameraScreenPosition.LeftTop);
+            _Scene.Cameras.Add(_Camera1);
             // Set the scene's name.
-            _EnigmaDungeonsLevel0110.Name = "Level01-10Dialogue";
-
-            // Set up the dialogue
-            // First - the DialogueController. This is required for the DialogueManager.
+            _Scene.Name = Level0110DialogueSceneName;
+            return _Scene;
+        }
+
+        /// <summary>
+        /// Creates the DialogueController for a level 1-10 dialogue scene, with its window and the
+        /// fading continue button. Scripts, avatars and actions are added by the caller.
+        /// </summary>
+        private DialogueController CreateLevel0110DialogueController(Scene _Scene)
+        {
+            // The DialogueController is required for the DialogueManager.
             // Constructor is:
             // DialogueController.DialogueController(Scene _Scene, List<DialogueScript> _DialogueScripts,
             // List<List<DialogueAction>> _DialogueActionsEnter, List<List<DialogueAction>> _DialogueActionsExit,
             // bool _ActiveAtScreenPosition, int _ActiveScreenPosition, bool _WrapAroundScriptReader,
             // int _MaximumReadableCharacters, bool _LoopScripts)
-            DialogueController _DialogueController = new DialogueController(_EnigmaDungeonsLevel0110,
+            DialogueController _DialogueController = new DialogueController(_Scene,
                 new List<DialogueScript>(), new List<List<DialogueAction>>(), new List<List<DialogueAction>>(),
                 true, 8, true, 10, false);
             // Each "\\\\" in a regular string literal yields two backslash characters in the asset
-            // path, unlike the single ones in the Jemboree paths.
-            _DialogueController.DialogueWindows.Add(new DialogueWindow(_EnigmaDungeonsLevel0110, _DialogueController,
+            // path.
+            _DialogueController.DialogueWindows.Add(new DialogueWindow(_Scene, _DialogueController,
                 "Images\\\\Enigma Dungeons\\\\dialogueBox", "FontImages\\\\Enigma Dungeons\\\\dialogueFont",
                 "Images\\\\Enigma Dungeons\\\\dialogueContinueButton", new Vector2(0.0f, 240.0f), new Vector2(-400.0f, 150.0f),
                 new Vector2(400.0f, 330.0f), 800.0f, 8));
             _DialogueController.DialogueWindows[0].ContinueButton.Effects.Add(ImageEffectCreator.PressStartFade(_DialogueController.DialogueWindows[0].ContinueButton, 2, 0.025f));
-            // Add dialogue scripts to the DialogueController
-            DialogueScript _DialogueScript00 = new DialogueScript("Rraaaauwwwrr!!!");
-            _DialogueScript00.ScriptID = 1;
-            DialogueScript _DialogueScript01 = new DialogueScript("WOW! A hydra! You never said anything about a hydra!");
-            _DialogueScript01.ScriptID = 2;
-            DialogueScript _DialogueScript02 = new DialogueScript("I wasn't aware that it was here.");
-            _DialogueScript02.ScriptID = 3;
-            DialogueScript _DialogueScript03 = new DialogueScript("How am I supposed to get around something like that?! It's gonna eat me!");
-            _DialogueScript02.ScriptID = 4;
-            DialogueScript _DialogueScript04 = new DialogueScript("Hmmm, not to sound like a downer - but, I don't think that hydra is your only problem.");
-            _DialogueScript03.ScriptID = 5;
-            DialogueScript _DialogueScript05 = new DialogueScript("Do you see those slits in the walls? I think those are for arrow traps. If you step on one of the switches, I bet an arrow or two will shoot out at you.");
-            _DialogueScript04.ScriptID = 6;
-            DialogueScript _DialogueScript06 = new DialogueScript("Maybe you should use the arrows to your advantage - to attack the hydra.");
-            _DialogueScript05.ScriptID = 7;
-            DialogueScript _DialogueScript07 = new DialogueScript("Rraaaauwrr!!");
-            _DialogueScript06.ScriptID = 8;
-            DialogueScript _DialogueScript08 = new DialogueScript("Easier said than done.");
-            _DialogueScript07.ScriptID = 9;
-            // The add order sets each script's position, 0 to 8. The action lists below use the
-            // same numbers.
-            _DialogueController.DialogueScripts.Add(_DialogueScript00);
-            _DialogueController.DialogueScripts.Add(_DialogueScript01);
-            _DialogueController.DialogueScripts.Add(_DialogueScript02);
-            _DialogueController.DialogueScripts.Add(_DialogueScript03);
-            _DialogueController.DialogueScripts.Add(_DialogueScript04);
-            _DialogueController.DialogueScripts.Add(_DialogueScript05);
-            _DialogueController.DialogueScripts.Add(_DialogueScript06);
-            _DialogueController.DialogueScripts.Add(_DialogueScript07);
-            _DialogueController.DialogueScripts.Add(_DialogueScript08);
+            return _DialogueController;
+        }
+
+        /// <summary>
+        /// Adds one script per line, in the order given. Each script's ScriptID is its position in
+        /// DialogueScripts plus one, so the IDs always follow the reading order.
+        /// </summary>
+        private void AddLevel0110DialogueScripts(DialogueController _DialogueController, params string[] _Lines)
+        {
+            foreach (string _Line in _Lines)
+            {
+                DialogueScript _DialogueScript = new DialogueScript(_Line);
+                _DialogueScript.ScriptID = _DialogueController.DialogueScripts.Count + 1;
+                _DialogueController.DialogueScripts.Add(_DialogueScript);
+            }
+        }
+
+        /// <summary>
+        /// Fills the action lists of a plain talking step at _Position: on enter, clear and write
+        /// with avatar _Avatar; on exit, move the window to the next script and stop the hero
+        /// (avatar 0) and the ball of light (avatar 1) talking. Steps of any other shape are
+        /// written out in full by the caller.
+        /// </summary>
+        private void AddLevel0110TalkStep(DialogueController _DialogueController, int _Position, int _Avatar)
+        {
+            _DialogueController.DialogueActionsEnter[_Position].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueActionsClear));
+            _DialogueController.DialogueActionsEnter[_Position].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueWriteNextScript, _Avatar, 0.5f));
+            _DialogueController.DialogueActionsExit[_Position].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueWindowSetScript, _Position + 1));
+            _DialogueController.DialogueActionsExit[_Position].Add(new DialogueAction(_DialogueController, DialogueActionType.AvatarStopTalking, 0));
+            _DialogueController.DialogueActionsExit[_Position].Add(new DialogueAction(_DialogueController, DialogueActionType.AvatarStopTalking, 1));
+        }
+
+        /// <summary>
+        /// Builds the level, then the hydra dialogue scene shown over it: nine scripts, each with
+        /// an enter and an exit action list.
+        /// </summary>
+        public void EnigmaDungeonsLevel0110()
+        {
+            EnigmaDungeonsLevelCreator.CreateLevel(1, 10);
+            // Create the dialogue scene. Its name is the one the fade in the last exit list uses.
+            Scene _EnigmaDungeonsLevel0110 = CreateLevel0110DialogueScene();
+            // Set up the dialogue: the DialogueController and its window.
+            DialogueController _DialogueController = CreateLevel0110DialogueController(_EnigmaDungeonsLevel0110);
+            // Add dialogue scripts to the DialogueController. The order sets each script's
+            // position, 0 to 8, which the action lists below use; each ScriptID is its position
+            // plus one.
+            AddLevel0110DialogueScripts(_DialogueController,
+                "Rraaaauwwwrr!!!",
+                "WOW! A hydra! You never said anything about a hydra!",
+                "I wasn't aware that it was here.",
+                "How am I supposed to get around something like that?! It's gonna eat me!",
+                "Hmmm, not to sound like a downer - but, I don't think that hydra is your only problem.",
+                "Do you see those slits in the walls? I think those are for arrow traps. If you step on one of the switches, I bet an arrow or two will shoot out at you.",
+                "Maybe you should use the arrows to your advantage - to attack the hydra.",
+                "Rraaaauwrr!!",
+                "Easier said than done.");
             // Add avatars to the DialogueController
             _DialogueController.DialogueAvatars.Add(new DialogueAvatar(_EnigmaDungeonsLevel0110,
                 "Images\\\\Enigma Dungeons\\\\portraitHero", new Vector2(-350.0f, -100.0f), -5));
@@ -122,23 +157,10 @@
             _DialogueController.DialogueActionsExit[1].Add(new DialogueAction(_DialogueController, DialogueActionType.AvatarStopTalking, 0));
             _DialogueController.DialogueActionsExit[1].Add(new DialogueAction(_DialogueController, DialogueActionType.AvatarStopTalking, 1));
 
-            _DialogueController.DialogueActionsEnter[2].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueActionsClear));
-            _DialogueController.DialogueActionsEnter[2].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueWriteNextScript, 0, 0.5f));
-            _DialogueController.DialogueActionsExit[2].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueWindowSetScript, 3));
-            _DialogueController.DialogueActionsExit[2].Add(new DialogueAction(_DialogueController, DialogueActionType.AvatarStopTalking, 0));
-            _DialogueController.DialogueActionsExit[2].Add(new DialogueAction(_DialogueController, DialogueActionType.AvatarStopTalking, 1));
-
-            _DialogueController.DialogueActionsEnter[3].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueActionsClear));
-            _DialogueController.DialogueActionsEnter[3].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueWriteNextScript, 1, 0.5f));
-            _DialogueController.DialogueActionsExit[3].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueWindowSetScript, 4));
-            _DialogueController.DialogueActionsExit[3].Add(new DialogueAction(_DialogueController, DialogueActionType.AvatarStopTalking, 0));
-            _DialogueController.DialogueActionsExit[3].Add(new DialogueAction(_DialogueController, DialogueActionType.AvatarStopTalking, 1));
-
-            _DialogueController.DialogueActionsEnter[4].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueActionsClear));
-            _DialogueController.DialogueActionsEnter[4].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueWriteNextScript, 0, 0.5f));
-            _DialogueController.DialogueActionsExit[4].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueWindowSetScript, 5));
-            _DialogueController.DialogueActionsExit[4].Add(new DialogueAction(_DialogueController, DialogueActionType.AvatarStopTalking, 0));
-            _DialogueController.DialogueActionsExit[4].Add(new DialogueAction(_DialogueController, DialogueActionType.AvatarStopTalking, 1));
+            // Steps 2 to 4 are plain talking steps.
+            AddLevel0110TalkStep(_DialogueController, 2, 0);
+            AddLevel0110TalkStep(_DialogueController, 3, 1);
+            AddLevel0110TalkStep(_DialogueController, 4, 0);
 
             _DialogueController.DialogueActionsEnter[5].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueActionsClear));
             _DialogueController.DialogueActionsEnter[5].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueWriteNextScript, 0, 0.5f));
@@ -165,7 +187,7 @@
             // Closing list: re-enable reentrancy, fade this scene out by its name, advance the
             // transition, and stop the talk timer started in Enter[0].
             _DialogueController.DialogueActionsExit[8].Add(new DialogueAction(_DialogueController, DialogueActionType.ApplyReentrancy, true));
-            _DialogueController.DialogueActionsExit[8].Add(new DialogueAction(_DialogueController, DialogueActionType.SceneFadeOutAll, "Level01-10Dialogue"));
+            _DialogueController.DialogueActionsExit[8].Add(new DialogueAction(_DialogueController, DialogueActionType.SceneFadeOutAll, Level0110DialogueSceneName));
             _DialogueController.DialogueActionsExit[8].Add(new DialogueAction(_DialogueController, DialogueActionType.SceneTransitionAdvance));
             _DialogueController.DialogueActionsExit[8].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueStopTalkTimer));
             // Only PlayerAlpha's input drives this dialogue.
@@ -186,54 +208,21 @@
         /// </summary>
         public void EnigmaDungeonsLevel0110DialogueB()
         {
-            // Create a new scene.
-            Scene _EnigmaDungeonsLevel0110 = new Scene(ScenePlacementType.CenterCenter);
-            // Give the scene a camera - this is necessary for drawable objects to be loaded into the scene.
-            Camera2D _EnigmaDungeonsLevel0110Camera1 = new Camera2D(_EnigmaDungeonsLevel0110, CameraScreenPosition.LeftTop);
-            // This scene shares the name "Level01-10Dialogue" with the hydra dialogue, and the
-            // fade in Exit[6] finds it by that name.
-            _EnigmaDungeonsLevel0110.Cameras.Add(_EnigmaDungeonsLevel0110Camera1);
-            // Set the scene's name.
-            _EnigmaDungeonsLevel0110.Name = "Level01-10Dialogue";
-
-            // Set up the dialogue
-            // First - the DialogueController. This is required for the DialogueManager.
-            // Constructor is:
-            // DialogueController.DialogueController(Scene _Scene, List<DialogueScript> _DialogueScripts,
-            // List<List<DialogueAction>> _DialogueActionsEnter, List<List<DialogueAction>> _DialogueActionsExit,
-            // bool _ActiveAtScreenPosition, int _ActiveScreenPosition, bool _WrapAroundScriptReader,
-            // int _MaximumReadableCharacters, bool _LoopScripts)
-            DialogueController _DialogueController = new DialogueController(_EnigmaDungeonsLevel0110,
-                new List<DialogueScript>(), new List<List<DialogueAction>>(), new List<List<DialogueAction>>(),
-                true, 8, true, 10, false);
-            _DialogueController.DialogueWindows.Add(new DialogueWindow(_EnigmaDungeonsLevel0110, _DialogueController,
-                "Images\\\\Enigma Dungeons\\\\dialogueBox", "FontImages\\\\Enigma Dungeons\\\\dialogueFont",
-                "Images\\\\Enigma Dungeons\\\\dialogueContinueButton", new Vector2(0.0f, 240.0f), new Vector2(-400.0f, 150.0f),
-                new Vector2(400.0f, 330.0f), 800.0f, 8));
-            _DialogueController.DialogueWindows[0].ContinueButton.Effects.Add(ImageEffectCreator.PressStartFade(_DialogueController.DialogueWindows[0].ContinueButton,
-                2, 0.025f));
-            // Add dialogue scripts to the DialogueController
-            DialogueScript _DialogueScriptZero = new DialogueScript("Alright! Let's grab that crystal and get out of here!");
-            _DialogueScriptZero.ScriptID = 1;
-            DialogueScript _DialogueScript00 = new DialogueScript("Whew! That was difficult, but at least now we're done.");
-            _DialogueScript00.ScriptID = 2;
-            DialogueScript _DialogueScript01 = new DialogueScript("With this dungeon at least. We still have four more crystals to collect, and then we can open the path to the witch's cathedral.");
-            _DialogueScript01.ScriptID = 3;
-            DialogueScript _DialogueScript02 = new DialogueScript("So, where to now?");
-            _DialogueScript00.ScriptID = 4;
-            DialogueScript _DialogueScript03 = new DialogueScript("That's up to you. This crystal will allow you entrance to all of the other dungeons besides thet witch's cathedral.");
-            _DialogueScript00.ScriptID = 5;
-            DialogueScript _DialogueScript04 = new DialogueScript("Which dungeon, or dungeons, you attempt next is entirely up to you.");
-            _DialogueScript00.ScriptID = 6;
-            DialogueScript _DialogueScript05 = new DialogueScript("Let's get going then.");
-            _DialogueScript00.ScriptID = 7;
-            _DialogueController.DialogueScripts.Add(_DialogueScriptZero);
-            _DialogueController.DialogueScripts.Add(_DialogueScript00);
-            _DialogueController.DialogueScripts.Add(_DialogueScript01);
-            _DialogueController.DialogueScripts.Add(_DialogueScript02);
-            _DialogueController.DialogueScripts.Add(_DialogueScript03);
-            _DialogueController.DialogueScripts.Add(_DialogueScript04);
-            _DialogueController.DialogueScripts.Add(_DialogueScript05);
+            // Create the dialogue scene. It shares its name with the hydra dialogue, and the fade
+            // in Exit[6] finds it by that name.
+            Scene _EnigmaDungeonsLevel0110 = CreateLevel0110DialogueScene();
+            // Set up the dialogue: the DialogueController and its window.
+            DialogueController _DialogueController = CreateLevel0110DialogueController(_EnigmaDungeonsLevel0110);
+            // Add dialogue scripts to the DialogueController, at positions 0 to 6; each ScriptID
+            // is its position plus one.
+            AddLevel0110DialogueScripts(_DialogueController,
+                "Alright! Let's grab that crystal and get out of here!",
+                "Whew! That was difficult, but at least now we're done.",
+                "With this dungeon at least. We still have four more crystals to collect, and then we can open the path to the witch's cathedral.",
+                "So, where to now?",
+                "That's up to you. This crystal will allow you entrance to all of the other dungeons besides thet witch's cathedral.",
+                "Which dungeon, or dungeons, you attempt next is entirely up to you.",
+                "Let's get going then.");
             // Add avatars to the DialogueController
             _DialogueController.DialogueAvatars.Add(new DialogueAvatar(_EnigmaDungeonsLevel0110,
                 "Images\\\\Enigma Dungeons\\\\portraitHero", new Vector2(-350.0f, -100.0f), -5));
@@ -263,23 +252,10 @@
             _DialogueController.DialogueActionsExit[0].Add(new DialogueAction(_DialogueController, DialogueActionType.AvatarStopTalking, 0));
             _DialogueController.DialogueActionsExit[0].Add(new DialogueAction(_DialogueController, DialogueActionType.AvatarStopTalking, 1));
 
-            _DialogueController.DialogueActionsEnter[1].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueActionsClear));
-            _DialogueController.DialogueActionsEnter[1].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueWriteNextScript, 1, 0.5f));
-            _DialogueController.DialogueActionsExit[1].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueWindowSetScript, 2));
-            _DialogueController.DialogueActionsExit[1].Add(new DialogueAction(_DialogueController, DialogueActionType.AvatarStopTalking, 0));
-            _DialogueController.DialogueActionsExit[1].Add(new DialogueAction(_DialogueController, DialogueActionType.AvatarStopTalking, 1));
-
-            _DialogueController.DialogueActionsEnter[2].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueActionsClear));
-            _DialogueController.DialogueActionsEnter[2].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueWriteNextScript, 0, 0.5f));
-            _DialogueController.DialogueActionsExit[2].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueWindowSetScript, 3));
-            _DialogueController.DialogueActionsExit[2].Add(new DialogueAction(_DialogueController, DialogueActionType.AvatarStopTalking, 0));
-            _DialogueController.DialogueActionsExit[2].Add(new DialogueAction(_DialogueController, DialogueActionType.AvatarStopTalking, 1));
-
-            _DialogueController.DialogueActionsEnter[3].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueActionsClear));
-            _DialogueController.DialogueActionsEnter[3].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueWriteNextScript, 1, 0.5f));
-            _DialogueController.DialogueActionsExit[3].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueWindowSetScript, 4));
-            _DialogueController.DialogueActionsExit[3].Add(new DialogueAction(_DialogueController, DialogueActionType.AvatarStopTalking, 0));
-            _DialogueController.DialogueActionsExit[3].Add(new DialogueAction(_DialogueController, DialogueActionType.AvatarStopTalking, 1));
+            // Steps 1 to 3 are plain talking steps.
+            AddLevel0110TalkStep(_DialogueController, 1, 1);
+            AddLevel0110TalkStep(_DialogueController, 2, 0);
+            AddLevel0110TalkStep(_DialogueController, 3, 1);
 
             _DialogueController.DialogueActionsEnter[4].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueActionsClear));
             _DialogueController.DialogueActionsEnter[4].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueWriteNextScript, 0, 0.5f));
@@ -293,9 +269,9 @@
             _DialogueController.DialogueActionsEnter[6].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueActionsClear));
             _DialogueController.DialogueActionsEnter[6].Add(new DialogueAction(_DialogueController, DialogueActionType.DialogueWriteNextScript, 1, 0.5f));
             // Ending list: fade out this dialogue and the level scene by name, grant the reward,
-            // queue the next scene, advance, and stop the talk timer. Both names must match the
-            // ones given when the scenes were created.
-            _DialogueController.DialogueActionsExit[6].Add(new DialogueAction(_DialogueController, DialogueActionType.SceneFadeOutAll, "Level01-10Dialogue"));
+            // queue the next scene, advance, and stop the talk timer. The dialogue name is the
+            // shared constant; the level scene's name must match the one given when it was created.
+            _DialogueController.DialogueActionsExit[6].Add(new DialogueAction(_DialogueController, DialogueActionType.SceneFadeOutAll, Level0110DialogueSceneName));
             _DialogueController.DialogueActionsExit[6].Add(new DialogueAction(_DialogueController, DialogueActionType.SceneFadeOutAll, "EnigmaDungeonsLevel01-10"));
             // The reward is given before the transition is queued.
             _DialogueController.DialogueActionsExit[6].Add(new DialogueAction(_DialogueController, DialogueActionType.RewardGivenContingent));
